The play-phase part of PlayerAnimationControl.Update has grown by copy and paste, which makes it hard to maintain.

The sword-swing sound handling appears twice, once for AttackS1 and once for AttackS2, with separate time fields. The Hit case repeats the same five-part "is something blocking" check in both of its branches. Every state case spells out its blocking clips as long chains of IsPlaying calls with inconsistent indentation.

This makes it easy to change one copy and miss the other. I want each of these rules stated once. Every interruption rule, message and timing must stay exactly as it is today.

During play, Update does three things before its switch on aniState. It watches the two sword clips for the swing sound, and it drives the skill effect. Then each case decides whether to start its own clip. Two of these pieces are copies of each other, and a third copy sits inside the Hit case.

The sword part is two blocks that differ only in the clip name and in which field they write. The first checks IsPlaying("AttackS1"), copies thisAnimation["AttackS1"].time into playTime and compares it with 0.5f. If the time is at or below 0.5 and swordFlag is clear, it calls swordSound(true) and sets the flag. Past 0.5 it clears the flag. The second block does the same for AttackS2 through playTime2. Both share swordFlag, and that matters. The two fields are written and read in the same frame and never used anywhere else, so they are really locals that happen to live on the object.

I plan to fold this into one private method that takes the clip name. It returns at once if the clip is not playing. Otherwise it reads the clip's time into a local and applies the same threshold and flag logic. Update then calls it for "AttackS1" and then for "AttackS2", in the same order as today. The shared swordFlag, the 0.5f bound, the <= comparison and the swordSound(true) call all carry over unchanged.

The comment about 1.6 speed meaning about 0.31 s of real time moves with the logic into the method. The doc comment on swordFlag already talks about "the clip passing 0.5 s" generically, so it stays true. playTime and playTime2 become unused and go away. They are private, so no other class can depend on them.

Take an example. AttackS1 is playing at time 0.2 and swordFlag is false. Today the first block sends swordAction and sets the flag, and the AttackS2 block is skipped because that clip is not playing. With the helper, the first call does exactly that and the second call returns early. A few frames later the time reads 0.6. Today the first block clears swordFlag, and the helper's else branch does the same. The same holds for AttackS2. So the sound still goes out once per swing.

The second duplication is in the Hit case. With isHit set, it cross-fades into Hit only when none of five things is playing: Hit, Roll, AttackS1 and AttackS2 on thisAnimation, and "Take 001" on the skill object. Without isHit, it falls back to IdleG under exactly the same five-part condition. Both copies are five lines of mixed tabs and spaces, so a change to one is easy to miss in the other. I plan to give that condition a name: a private method that returns true while any of the five is playing. Both branches of the Hit case then test its negation. The OnBeHit message and the clearing of isHit stay outside the if, as the existing comment describes.

The third piece is the pattern every case repeats: "if not X and not Y and not Z, start the clip". I plan a small helper that takes the clip names as a params array. It checks them in the given order and returns true at the first one that is playing. The conditions then shrink to a single call each, such as isAnyPlaying("IdleS", "AttackS1", "AttackS2", "Roll") for IdleS or isAnyPlaying("RunG", "AttackS2", "Roll") for RunG. The Hit helper is built on it too, with the skill object's "Take 001" check appended after the four thisAnimation clips. That keeps the original evaluation order of Hit, Roll, AttackS1, AttackS2, then Take 001.

The exact lists are deliberately not normalised. RunG, RunAG and BackAG block on AttackS2 but not on AttackS1. IdleG, BackS, BackG, AttackG and the two sword states block only on Roll. Roll blocks on AttackS1, AttackS2 and the skill effect, but not on Hit. The comment above the IdleS case says that the lists differ per state and that changing them changes what can interrupt what. I take that as a rule: every list is carried over clip for clip.

Roll keeps its "Take 001" term inline after the isAnyPlaying call, because that clip lives on a different Animation. Whether a case uses CrossFade or Play also stays with the case. AttackS1, AttackS2, RunAG and BackAG play, and the rest cross-fade.

A second example for the switch: aniState is RunS while AttackS1 is still running from a combo. Today the chain fails on the second term and nothing is started. With the helper, isAnyPlaying("RunS", "AttackS1", "AttackS2", "Roll") returns true at "AttackS1", and nothing is started either. Now say the state is RunG in the same situation. Today RunG's chain does not mention AttackS1, so RunG cross-fades in over the swing. The new call isAnyPlaying("RunG", "AttackS2", "Roll") also leaves AttackS1 out and cross-fades the same way. The odd asymmetry is kept rather than silently "fixed".

I also considered a table-driven approach: a dictionary from AnimaState to clip name, blocker list and play mode, replacing most of the switch. I am not doing that. The cases differ in more than their blockers. Some call runWalkSound, some call fireSound with true and some with false, Hit has its isHit logic, and Skill and Pause are unlike the rest. A table would need enough special entries that the result would be harder to read than the switch. Keeping the switch and only naming the repeated checks gives most of the gain with none of that.

The win and death branches at the top of Update also look alike. I leave them alone here. They differ in the order of their side effects: Die sends OnDie before starting the clip, while Win turns the model after starting it. Merging them needs more care than this cleanup warrants.

One cost of the params helper is that each call allocates a small string array, once per frame in the running case. The old chains allocated nothing. The arrays are tiny and short-lived. I accept that for readability, but I keep the helper a plain loop so that swapping in fixed-arity overloads later stays easy if profiling ever points at it.

The behaviour does not change. Starting or fading a clip, or in the Hit case's second branch falling back to IdleG, is the only action each condition guards. Evaluation order within each condition is preserved, and IsPlaying has no side effects anyway, so short-circuiting could not change anything even if the order had moved. setAniState, getAniState, getAnimation, emptyBulletSound and the public fields keep their signatures. PlayerRelativeControl and the level setup code go on working as they do.

A play-mode test should pin three things down. First, a single AttackS1 swing sends swordAction to the weaponManager object exactly once, and a following AttackS2 swing sends it once more. Second, in the Hit state with "Take 001" playing, OnBeHit is still sent and isHit is cleared, but the Hit clip does not start; once every blocking clip has stopped, the state falls back to IdleG. Third, RunG still cross-fades over a running AttackS1 while RunS does not.

@@ -48,8 +48,6 @@
 	
 	public _TopScript TopS;
 	
-	private float playTime = 0;        
-	private float playTime2 = 0;        
 	private float nomalTime = 0;
 	
 	/// <summary>
@@ -172,43 +170,8 @@
 			return;
 		}else
 		{
-			if(thisAnimation.IsPlaying("AttackS1"))
-			{
-				playTime = thisAnimation["AttackS1"].time;
-				
-				// The swing sound is sent during the first 0.5 s of the clip. At speed 1.6 that is
-				// about 0.31 s of real time.
-				if(playTime <= 0.5f)
-				{
-					
-					if(!swordFlag)
-					{
-						swordSound(true);
-						swordFlag = true;
-					}
-				}else
-				{
-					swordFlag = false;
-				}
-				
-			}
-			
-			if(thisAnimation.IsPlaying("AttackS2"))
-			{
-				playTime2 = thisAnimation["AttackS2"].time;
-				
-				if(playTime2 <= 0.5f)
-				{
-					if(!swordFlag)
-					{
-						swordSound(true);
-						swordFlag = true;
-					}
-				}else
-				{
-					swordFlag = false;
-				}
-			}
+			updateSwordSound("AttackS1");
+			updateSwordSound("AttackS2");
 			
 			if(skillObj.active)
 			{
@@ -255,46 +218,37 @@
 					// and no higher-priority clip such as Roll or a sword attack is still running.
 					// The lists differ per state, and changing them changes what can interrupt
 					// what.
-					if(!thisAnimation.IsPlaying("IdleS") && 
-					   !thisAnimation.IsPlaying("AttackS1") && 
-					   !thisAnimation.IsPlaying("AttackS2") && 
-					   !thisAnimation.IsPlaying("Roll"))
-                    thisAnimation.CrossFade("IdleS");
+					if(!isAnyPlaying("IdleS", "AttackS1", "AttackS2", "Roll"))
+					thisAnimation.CrossFade("IdleS");
                 break;
 				case AnimaState.IdleG:
 					fireSound(false);
-                    if (!thisAnimation.IsPlaying("IdleG") &&
-					    !thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("IdleG", "Roll"))
 					thisAnimation.CrossFade("IdleG");
                 break;
 				case AnimaState.BackS:
 					runWalkSound();
 					fireSound(false);
-                    if (!thisAnimation.IsPlaying("BackS")&&
-					    !thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("BackS", "Roll"))
 					thisAnimation.CrossFade("BackS");
                 break;
 				case AnimaState.BackG:
 					runWalkSound();
 					fireSound(false);
-                    if (!thisAnimation.IsPlaying("BackG")&&
-									        !thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("BackG", "Roll"))
 					thisAnimation.CrossFade("BackG");
                 break;
 				case AnimaState.AttackG:
 					fireSound(true);
-                    if (!thisAnimation.IsPlaying("AttackG") && 
-						!thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("AttackG", "Roll"))
 					thisAnimation.CrossFade("AttackG");
                 break;
 				case AnimaState.AttackS1:
-                    if (!thisAnimation.IsPlaying("AttackS1") && 
-						!thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("AttackS1", "Roll"))
 					thisAnimation.Play("AttackS1");
                 break;
 				case AnimaState.AttackS2:
-                    if (!thisAnimation.IsPlaying("AttackS2") && 
-						!thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("AttackS2", "Roll"))
 					thisAnimation.Play("AttackS2");
                 break;
 				case AnimaState.Hit:
@@ -303,11 +257,7 @@
 					// the clearing of isHit happen whether or not it started.
 					if(isHit)
 					{
-                    	if (!thisAnimation.IsPlaying("Hit") &&
-					    	!thisAnimation.IsPlaying("Roll") &&
-    				    	!thisAnimation.IsPlaying("AttackS1") &&
-    				    	!thisAnimation.IsPlaying("AttackS2") &&
-					        !skillObj.animation.IsPlaying("Take 001"))
+						if(!isHitBlocked())
 						thisAnimation.CrossFade("Hit");
 						
 						SendMessageUpwards("OnBeHit",UnityEngine.SendMessageOptions.DontRequireReceiver);
@@ -317,53 +267,38 @@
 						
                     	// After the reaction, once no blocking clip remains, the state falls back
                     	// to gun idle.
-                    	if (!thisAnimation.IsPlaying("Hit") &&
-					    	!thisAnimation.IsPlaying("Roll") &&
-    				    	!thisAnimation.IsPlaying("AttackS1") &&
-    				    	!thisAnimation.IsPlaying("AttackS2") &&
-					        !skillObj.animation.IsPlaying("Take 001"))
+						if(!isHitBlocked())
 						    setAniState(AnimaState.IdleG);
 					}
                 break;
 				case AnimaState.Roll:
 					fireSound(false);
-                    if (!thisAnimation.IsPlaying("Roll")&&
-    				    !thisAnimation.IsPlaying("AttackS1")&&
-    				    !thisAnimation.IsPlaying("AttackS2")&&
-					    !skillObj.animation.IsPlaying("Take 001"))
+					if(!isAnyPlaying("Roll", "AttackS1", "AttackS2") &&
+					   !skillObj.animation.IsPlaying("Take 001"))
 					thisAnimation.CrossFade("Roll");
                 break;
 				case AnimaState.RunS:
 					runWalkSound();
 					fireSound(false);
-                    if (!thisAnimation.IsPlaying("RunS")&&
-					    !thisAnimation.IsPlaying("AttackS1")&&
-					    !thisAnimation.IsPlaying("AttackS2")&&
-					    !thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("RunS", "AttackS1", "AttackS2", "Roll"))
 					thisAnimation.CrossFade("RunS");
                 break;
 				case AnimaState.RunG:
 					runWalkSound();
 					fireSound(false);
-                    if (!thisAnimation.IsPlaying("RunG")&&
-   					    !thisAnimation.IsPlaying("AttackS2")&&
-					    !thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("RunG", "AttackS2", "Roll"))
 					thisAnimation.CrossFade("RunG");
                 break;
 				case AnimaState.RunAG:
 					runWalkSound();
 					fireSound(true);
-                    if (!thisAnimation.IsPlaying("RunAG")&&
-    					!thisAnimation.IsPlaying("AttackS2")&&
-   					    !thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("RunAG", "AttackS2", "Roll"))
 					thisAnimation.Play("RunAG");
                 break;
                 case AnimaState.BackAG:
 					runWalkSound();
 					fireSound(true);
-                    if (!thisAnimation.IsPlaying("BackAG") &&
-    					!thisAnimation.IsPlaying("AttackS2")&&
-					    !thisAnimation.IsPlaying("Roll"))
+					if(!isAnyPlaying("BackAG", "AttackS2", "Roll"))
 					thisAnimation.Play("BackAG");
                 break;
                 case AnimaState.Pause:
@@ -434,4 +369,49 @@
     {
         return thisAnimation;
     }
+	
+	/// <summary>
+	/// While the given sword clip plays, sends swordSound once during its first 0.5 s and clears
+	/// swordFlag once the clip passes that point.
+	/// </summary>
+	private void updateSwordSound(string clip)
+	{
+		if(!thisAnimation.IsPlaying(clip))return;
+		
+		// The swing sound is sent during the first 0.5 s of the clip. At speed 1.6 that is
+		// about 0.31 s of real time.
+		float clipTime = thisAnimation[clip].time;
+		if(clipTime <= 0.5f)
+		{
+			if(!swordFlag)
+			{
+				swordSound(true);
+				swordFlag = true;
+			}
+		}else
+		{
+			swordFlag = false;
+		}
+	}
+	
+	/// <summary>
+	/// True if any of the given clips is playing on thisAnimation; checks them in order.
+	/// </summary>
+	private bool isAnyPlaying(params string[] clips)
+	{
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(thisAnimation.IsPlaying(clips[i]))return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True while a clip that the hit reaction must not cut off is playing.
+	/// </summary>
+	private bool isHitBlocked()
+	{
+		return isAnyPlaying("Hit", "Roll", "AttackS1", "AttackS2") ||
+		       skillObj.animation.IsPlaying("Take 001");
+	}
 }
